Letting the game run for a while from the command line is awkward. Every line typed runs exactly one frame, so getting to a later moment means typing many empty lines. Any word the host does not know, such as "wait", also runs just one frame. We want one line to be able to let time pass: run a given number of frames, run a given span of game time, or run until some text appears on screen or goes away. A wait must not run forever if that moment never comes. This would make scripted play and test sequences much shorter.

Today `Run` splits the command into words and treats `words[0]` as a verb through a switch. The verbs are key, type, move, eat, eaten and click. After the switch it always returns `Frame()`. A verb the switch does not know matches no case, so it does nothing and still runs exactly one frame. "wait 50" is one frame today, and so is a blank line. The header comment states the rule directly: one command a line, one frame each. `Frame` runs Awake and Start on new behaviours, then Update and OnGUI on all of them. It advances `Time.time` by `0.02f * Time.timeScale`, clears the input, and returns the distinct GUI texts plus one status line per centipede.

The gap is letting time pass. Anything timed in the game, such as a message that fades or a level that switches, can only be reached by sending many lines. A script that wants "the moment the Restart label appears" has to guess a line count. So I want a `wait` verb that runs several frames from one line and returns what the last frame showed.

I see three forms, each built only from what `Frame` already reports or advances. "wait N" runs N frames. "wait 1.5s" runs frames until `Time.time` has moved on by that much game time. "wait until TEXT" and "wait while TEXT" run frames until a frame's output does, or no longer does, contain TEXT. Matching against the whole returned string covers both kinds of line: a GUI label, and a status line such as "ai3me: 21 segments". The label lookup in the click verb uses `d.text == rest`. I use `Contains` here instead, because waiting on part of a status line, like a score, is the useful case. `string.Contains(string)` is ordinal, and no line holds a newline, so a match can never span two lines.

The wait cannot go through the switch, because the switch is followed by a single `Frame()` call. I dispatch it just before the switch, using `words` and `rest` as they are already computed, and return early. The other verbs keep their one frame. I keep the comment above `Run` true by adding that a wait runs its own frames. The file header also says "one frame each", so I extend it to mention the exception.

An open-ended wait can hang. If `Time.timeScale` is zero, `Time.time` never advances. A text may also simply never appear, since a wait gives no input. So the until, while and seconds forms share one helper that runs at most `patience` frames. If the condition never holds, it returns the last frame's output followed by a line "gave up waiting …after … frames". The "…" holds the words the user typed, such as "until Restart". The last frame still shows, so the script sees where things stood.

I set `patience` to 10000 frames. At 0.02 seconds a frame that is 200 seconds of game time at normal speed, which leaves room for long seconds-waits. The cap applies to seconds as well, because a zero time scale would otherwise stall that form. "wait N" takes no cap. The user named the count, and it always ends.

Float accumulation needs care in the seconds form. `Time.time` grows by repeated additions of `0.02f`, so after 50 frames the sum can land a hair under one second. A strict comparison would then run a 51st frame. I set the target half a frame at normal speed short: `end = Time.time + seconds - 0.01f`. The loop stops on the first frame where `Time.time >= end`. "wait 1s" from a start near zero therefore runs 50 frames at a time scale of 1, not 51.

The parsing edges all fall back to one frame, which is what any unknown line does today. A bare "wait" gives words ["wait"], so it runs one frame, the same as now. "wait 0", a negative count, or a word that is not a number also runs one frame, so every line still shows something. For "wait until Restart", `rest` is "until Restart", and the text is `rest.Substring("until".Length + 1)`, which is "Restart". "wait until " with nothing after it has an empty text. `Contains("")` would match at once, and for while it would never match. I require the text to be non-empty, so that line falls through to the count branch and runs one frame. "s" alone leaves an empty number, and "s".Substring(0, 0) fails to parse, so it also runs one frame. Counts use `int.TryParse` and seconds use `float.TryParse`, both with the invariant culture as `Number` does. The suffix check uses `EndsWith` with ordinal comparison.

Here is "wait 3" under today's lines: it is one frame, `Time.time` moves by 0.02 at normal speed, and the output is that frame's texts and status lines. Under the new lines it runs three frames, time moves by 0.06, and only the third frame's output comes back. "wait until ai3me: 21 segments" under today's lines is again a single frame. Under the new lines, frames run until a status line begins "ai3me: 21 segments". If that never happens within 10000 frames, the last frame's output comes back followed by "gave up waiting until ai3me: 21 segments after 10000 frames".

Each frame still runs through `Frame`, so everything `Frame` does applies to every frame of a wait. It clears keys, typed text and the click after the frame. Any input sent by the previous command therefore lasts one frame and is not repeated. A level load asked for during a wait happens at the end of that frame, and the next frame of the wait runs in the fresh scene. Waiting on a text that belongs to the new level then works as expected. Only the last frame's output is returned; the frames in between are dropped.

Callers drive the host with `Host.NewScene()` and `Host.Run(...)`, and they read centipede state through `Host.Ai`. None of that changes signature, and the existing verbs behave exactly as before. Tests should check these things. "wait 5" advances `Time.time` by five frames' worth. "wait 1s" runs exactly 50 frames at a time scale of 1. "wait until" returns on the first frame that shows the text. "wait while" stops on the first frame that does not. With `Time.timeScale` at zero, "wait 1s" ends with the give-up line. A bare "wait" or "wait x" still runs one frame.

@@ -1,5 +1,6 @@
 // The engine's part, as Unity would play it: builds the scene that the game's scripts look up, runs
-// frames, and turns typed commands (one a line, one frame each) into input. This is the game's start.
+// frames, and turns typed commands (one a line, one frame each, save a wait, which may run many) into
+// input. This is the game's start.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,8 @@
 public static class Host {
 	static string[] centipedes = { "ai3me", "Enemy" };
 	static HashSet<MonoBehaviour> awake = new HashSet<MonoBehaviour>();
+	// The most frames a wait for a text, or for game time, runs before it gives up.
+	const int patience = 10000;
 
 	public static void Main () {
 		System.Console.Write(NewScene());
@@ -78,10 +81,11 @@
 	public static mFollowai Ai (string name) { return (mFollowai)GameObject.Find(name).GetComponent(typeof(mFollowai)); }
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// One command, then one frame; returns what the frame showed.
+	// One command, then one frame; returns what the frame showed. A wait runs its own frames instead.
 	public static string Run (string command) {
 		var words = command.Split(' ');
 		var rest = command.Substring(command.IndexOf(' ') + 1);
+		if(words[0] == "wait") return Wait(words, rest);
 		switch(words[0]) {
 		case "key": Input.keys.Add(words[1]); break;
 		case "type": GUI.typed = rest; break;
@@ -98,6 +102,40 @@
 			break;
 		}
 		return Frame();
+	}
+
+	// "wait N" runs N frames, at least one. "wait 1.5s" runs frames until that much game time has
+	// passed. "wait until TEXT" runs frames until one shows TEXT, "wait while TEXT" until one no longer
+	// does. Each returns what the last frame showed; no input is given while waiting.
+	static string Wait (string[] words, string rest) {
+		int count;
+		float seconds;
+		if(words.Length > 2 && (words[1] == "until" || words[1] == "while") && rest.Length > words[1].Length + 1) {
+			var text = rest.Substring(words[1].Length + 1);
+			var showing = words[1] == "until";
+			return FramesUntil(shown => shown.Contains(text) == showing, rest);
+		}
+		if(words.Length > 1 && words[1].EndsWith("s", System.StringComparison.Ordinal)
+			&& float.TryParse(words[1].Substring(0, words[1].Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			// Half a frame short, so frame times summing to just under the mark run no extra frame.
+			var end = Time.time + seconds - 0.01f;
+			return FramesUntil(shown => Time.time >= end, words[1]);
+		}
+		if(words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1) count = 1;
+		var last = "";
+		for(var i = 0; i < count; i++) last = Frame();
+		return last;
+	}
+
+	// Runs frames until done holds for what one showed, at most patience of them; returns what the
+	// last showed, and says so under it if it gave up.
+	static string FramesUntil (System.Func<string, bool> done, string waiting) {
+		var shown = "";
+		for(var i = 0; i < patience; i++) {
+			shown = Frame();
+			if(done(shown)) return shown;
+		}
+		return shown + string.Format(CultureInfo.InvariantCulture, "gave up waiting {0} after {1} frames\n", waiting, patience);
 	}
 
 	// Awake and Start on the behaviours new to the scene, then Update and OnGUI on all; a level
